SendCommand accepts a timeout in milliseconds, but the value has no effect. If a device keeps answering that it is busy or waiting, or sends a report that fits none of the known cases, the command stays open indefinitely and the caller never learns that nothing more will come. A positive timeout should limit how long a command may wait for its complete answer. When it runs out, the model should stop resending that command, tell subscribers, and be ready for the next one. Commands sent without a timeout must behave as they do today.

SendCommand takes an optional timeout_ms, and nothing in its body reads it. It builds a HIDDataHelper from the command and the report length, stores it in _dataHelper, raises DeviceResend and awaits Send. A caller that passes 500 gets exactly what a caller that passes nothing gets, so the signature promises a limit that does not exist.

That matters because of what ReceivedBytes does with each report. A complete response goes to DoComplete, which raises SendCommandFinished. Busy, waiting and write-command reports lead to another send, with no bound on how often. A report that matches none of the four tests falls through to the end of the method: nothing is raised and nothing is sent, so that command simply goes quiet.

Take a command sent with timeout_ms at 500 to a device that answers busy every time. Under the present lines each report reaches the IsBusy branch and calls DoResend, and this continues for as long as the device says busy. With the limit in place, the command is given up once 500 ms have passed and any write in progress has finished. SendCommandTimedOut is raised once, and a resend that still comes along finds no helper and writes nothing.

The second example is the unrecognised report. With 500 passed, the present code ignores the report and leaves the caller waiting with no signal at all. The limit ends that case in the same way, because it runs on its own clock and does not depend on another report arriving.

That is also why I do not simply compare a deadline inside the busy and waiting branches. It would be a smaller change, and it would stop the endless resends, but it would only ever be checked when a report leads to a resend. The silent case would stay silent. A delayed task started from SendCommand covers both.

The timer has to know whether its command is still the one being waited for. I keep a second reference, _limitedHelper, which SendCommand sets together with _dataHelper: to the new helper when there is a limit, to null when there is none. When the delay ends, StartTimeout compares it with its own helper. A finished command has cleared it and a newer command has replaced it, so an old timer finds a mismatch and leaves without touching anything. That lets me do without cancellation tokens, at the price of a finished command's delay running out harmlessly.

Both references change from different threads, so they need a guard. Handle access is already serialised with lock(this), but I do not want SendCommand to take that lock, because the receive side can hold it while it works and SendCommand may well be called from the UI thread. A separate _commandLock held only for a few assignments avoids that. Disconnect takes it while holding lock(this), and nothing inside a _commandLock block takes lock(this), so the order cannot invert.

Giving up in the middle of a write would be bad: the device would have part of a command, and the next command would start on top of it. StartTimeout therefore acquires _sendLock before it clears anything. The notification can come somewhat later than the requested number of milliseconds, by the time a running send needs, and if the complete answer gets processed during that wait the command counts as finished. I think that is the right trade for a protocol that works in whole commands.

Holding _sendLock also makes the handshake simple. Send writes only while _didSend is false, so if a reply were still outstanding when the limit runs out, a following command would be skipped. StartTimeout sets _didSend to false before releasing the semaphore, so a command sent from the timeout handler can write. A read that is already under way at that moment can still hand its report to the next command, but that exposure exists today whenever one command replaces another.

Clearing _dataHelper means null becomes a normal value after a first send, and two places have to cope. Send checks for it next to _didSend; since the field is cleared only under _sendLock, it cannot become null between that check and the local copy taken just below. ReceivedBytes holds no such lock and today reads the field again for every test, so a timeout between two tests would cause a null reference. One local copy at the top removes that risk and keeps the order of the tests as it is.

A complete answer and the limit can also coincide. DoComplete takes _commandLock and returns without raising SendCommandFinished if the helper has been cleared, since only a timeout clears it. If it gets there first, it clears the limit and the timer finds nothing to do. The exception is a new command stored in the instant between the two, in which case the old answer is still reported as finished. I accept that rather than suppress completions for commands that were merely replaced, which today do raise the event.

Disconnecting is the other way a command can end. Disconnected already tells subscribers that the connection is gone, so a timeout some moments later would only be noise, and I drop a running limit when an open handle is closed. A command sent with a limit while there is no handle keeps it, so the caller does get an answer in that case.

Values need care because any number is accepted today without consequence. Task.Delay treats -1 as infinite and throws for anything lower, and an exception in an async void method is hard to contain. I apply the limit only when timeout_ms is greater than zero; null, zero and negative values mean no limit, and the summary on SendCommand says so. Callers that already pass a positive value will see their commands end, which is the point. The event sits on this class, so whether IMRUDeviceModel should expose it too still has to be checked. The collection that creates models with new HIDDeviceModel(device) and compares DevicePathName is unaffected.

A test would want a fake device behind the model, which probably takes some work with HidDevice. It should pin down that a permanently busy device with a limit of 500 leads to one SendCommandTimedOut, no SendCommandFinished and no further writes, and that a command sent from that handler is written. A complete answer inside the limit should raise only SendCommandFinished, even after the delay has passed. Passing null, 0 or -5 should never raise the timeout, and disconnecting with a limit running should raise only Disconnected.

@@ -4,8 +4,9 @@
  * receive thread. SendCommand builds a HIDDataHelper, and Send writes its chunks and then sets
  * _didSend, which lets the receive loop read one input report. Each report read clears _didSend
  * and is classed by the helper as complete, busy, waiting or a write command, which leads to
- * SendCommandFinished or to another Send. Handle access is serialised with lock(this) and sending
- * with a semaphore.
+ * SendCommandFinished or to another Send. A command sent with a time limit ends in
+ * SendCommandTimedOut when no complete answer arrives in time. Handle access is serialised with
+ * lock(this), sending with a semaphore and the current command with _commandLock.
  */
 using CommandCommunication.Interface;
 using CommandCommunication.Types;
@@ -32,6 +33,12 @@
 
         public event Action SendCommandFinished;
 
+        /// <summary>
+        /// Raised instead of SendCommandFinished when the time limit given to SendCommand runs out
+        /// before the complete answer has arrived. The command is not resent after that.
+        /// </summary>
+        public event Action SendCommandTimedOut;
+
         public event Action<DeviceState> DeviceStateChanged;
 
         public event Action DeviceResend;
@@ -47,6 +54,18 @@
         private Thread _receiveThread;
 
         private HIDDataHelper _dataHelper;
+
+        /// <summary>
+        /// The current helper while its time limit is running, otherwise null. A timer whose
+        /// helper is no longer this one belongs to a finished or replaced command.
+        /// </summary>
+        private HIDDataHelper _limitedHelper;
+
+        /// <summary>
+        /// Guards changes of _dataHelper and _limitedHelper. It is held only briefly and never
+        /// while taking lock(this) or raising an event.
+        /// </summary>
+        private readonly object _commandLock = new object();
 
         /// <summary>
         /// Handshake flag between Send and the receive loop: true means the chunks went out and a
@@ -215,6 +234,13 @@
                     _handle?.Close();
                     _handle = null;
 
+                    // Disconnected already tells subscribers that no answer will come, so a
+                    // running time limit is dropped.
+                    lock (_commandLock)
+                    {
+                        _limitedHelper = null;
+                    }
+
                     DispatcherHelper.CheckBeginInvokeOnUI(
                         () => Disconnected?.Invoke(this, EventArgs.Empty));
                 }
@@ -290,27 +316,29 @@
         /// </summary>
         private void ReceivedBytes(List<byte> data)
         {
-            if (_dataHelper != null)
-            {
-                if (_dataHelper.IsResponseComplete(data))
-                {
-                    DoComplete();
+            // The local copy stays valid when a time-out clears _dataHelper between the checks.
+            var helper = _dataHelper;
+            if (helper != null)
+            {
+                if (helper.IsResponseComplete(data))
+                {
+                    DoComplete(helper);
                     return;
                 }
 
-                if (_dataHelper.IsBusy)
+                if (helper.IsBusy)
                 {
                     DoResend();
                     return;
                 }
 
-                if (_dataHelper.IsWaiting)
+                if (helper.IsWaiting)
                 {
                     DoWait();
                     return;
                 }
 
-                if (_dataHelper.IsWriteCommand(data))
+                if (helper.IsWriteCommand(data))
                 {
                     DoResend();
                 }
@@ -318,8 +346,19 @@
         }
 
 
-        private void DoComplete()
-        {
+        private void DoComplete(HIDDataHelper helper)
+        {
+            lock (_commandLock)
+            {
+                // Only a time-out clears the helper. The command has then been given up already,
+                // so its late answer is not reported as well.
+                if (_dataHelper == null)
+                    return;
+
+                if (_limitedHelper == helper)
+                    _limitedHelper = null;
+            }
+
             SendCommandFinished?.Invoke();
         }
 
@@ -350,6 +389,11 @@
 
         #region Sending
 
+        /// <summary>
+        /// A positive timeout_ms limits the time until the complete answer, counted from this
+        /// call; SendCommandTimedOut is raised when it runs out. Null, zero and negative values
+        /// set no limit.
+        /// </summary>
         public async void SendCommand(
             ICommandWithActions command,
             int? timeout_ms = null)
@@ -357,22 +401,68 @@
             // Chunks hold at most OutputReportByteLength − 1 bytes; for example, a report length
             // of 65 gives 64-byte chunks. Replacing _dataHelper also makes any later resend use
             // this command.
-            _dataHelper = new HIDDataHelper(
+            var helper = new HIDDataHelper(
                 command,
                 _device.Capabilities.OutputReportByteLength - 1);
+            bool isLimited = timeout_ms > 0;
+            lock (_commandLock)
+            {
+                _dataHelper = helper;
+                _limitedHelper = isLimited ? helper : null;
+            }
+
+            if (isLimited)
+            {
+                StartTimeout(helper, timeout_ms.Value);
+            }
             DeviceResend?.Invoke();
 
             await Send();
         }
 
-        private async Task Send()
-        {
+        /// <summary>
+        /// Gives the command up when its limit runs out while it is still unanswered. Waiting for
+        /// _sendLock lets a running Send write all its chunks first, so the device never gets half
+        /// a command.
+        /// </summary>
+        private async void StartTimeout(HIDDataHelper helper, int timeout_ms)
+        {
+            await Task.Delay(timeout_ms);
+
             await _sendLock.WaitAsync();
             try
             {
+                lock (_commandLock)
+                {
+                    if (_limitedHelper != helper)
+                        return;
+
+                    _limitedHelper = null;
+                    _dataHelper = null;
+                }
+
+                // An outstanding reply is no longer of interest and must not keep the next command
+                // from being written.
+                _didSend = false;
+            }
+            finally
+            {
+                _sendLock.Release();
+            }
+
+            SendCommandTimedOut?.Invoke();
+        }
+
+        private async Task Send()
+        {
+            await _sendLock.WaitAsync();
+            try
+            {
                 // Nothing is written while a reply to the previous write is still outstanding;
-                // that reply is then classified with the helper current at the time.
-                if (!_didSend)
+                // that reply is then classified with the helper current at the time. Without a
+                // helper the command has timed out; it is cleared only under _sendLock, so it
+                // cannot become null after this check.
+                if (!_didSend && _dataHelper != null)
                 {
                     // The local copy keeps one helper for the whole chunk loop, even if
                     // SendCommand replaces _dataHelper meanwhile.
